Several menu tests look only at the end state of the sound volume, the uncut dice and the coins, so they can pass when the game is wrong. The status bar test never says how many coins the trade brings, the smash test covers a single die only, and the returning-player test passes if the volume is simply left over from the earlier start. These tests should pin the starting amount as well as the final one, cover smashing two dice, and prove that a player's settings survive a guest's game in between. No existing check may be weakened.

The clearest fault is in the test for the status bar. It compares player.Coins with player.Coins less (int)player.CoinsStillBeingAdded, first expecting them to differ and then expecting them to match. The balance stands on both sides and cancels, so all the test really says is that CoinsStillBeingAdded is not zero shortly after the tap and is zero (as an integer) sixty frames later. The balance itself is never examined.

Take a player with 200 coins and suppose the trade wrongly grants 40. Shortly after the tap the balance is 240 and perhaps 25 are still to be counted, so the present check compares 240 with 215 and is content. Sixty frames on, it compares 240 with 240 and is content again. A display that starts above the balance and falls to it would also get through, because the first check only asks for inequality.

The right anchor is the balance before the tap. With coins read first, I can require that player.Coins is coins + 100 right after the tap, that the displayed figure then lies between coins and coins + 99, and that both end at coins + 100. In the example the wrong trade gives 240 where 300 is expected, and the test fails at once. With a correct trade and 70.5 still to be counted, the cast gives 70, the display reads 230, and that lies inside 200 to 299.

The upper limit of 99 matters. With the balance known to be coins + 100, a display of at most coins + 99 is necessarily different from the balance, so the old inequality is still enforced, now with a direction. The final equality is kept in the same way: if the balance and the display both equal coins + 100, they equal each other.

The test says the bar counts up, so I also want to watch the second in between. Advancing one frame at a time for sixty frames, each figure must be no lower than the one before and no higher than the new balance. That catches a bar which jumps back or overshoots and then settles, which two samples cannot see. The number of frames stays at sixty, so the promise of settling within a second is neither stretched nor shortened. I assume that stepping singly behaves like asking for sixty frames together, which is probably so for a frame-driven scene but is worth confirming.

The smash test has a narrower gap. It adds one die, smashes, and expects 11 uncut dice and a statistic one higher. With a single die, a counter that rises once per smash looks exactly like a counter that rises once per die. The test's name says it counts its dice, so the case that separates the two is missing.

Running the same steps with one die and with two closes that. For two dice the expectations are 10 uncut dice and smashed + 2; a counter that rises per smash gives smashed + 1 and fails, whereas for one die both readings give smashed + 1. The one-die case still expects 12 - 1, which is the 11 that stands there now. I take it that the add button stays where it is after the first tap, which still has to be checked against the screen.

The starting figure of 12 is not written anywhere today, but it follows from the test itself: the die is described as spent once and 11 remain. Stating it before the taps means that a save with a different number of dice fails at the start, with a clear cause, and not as a puzzling result after the smash. The store test has the same blind spot, since it expects 11 after a trade without saying what was there before. It starts from the same save, so the same 12 belongs just before the trade. The rest of that test I leave alone.

The sound volume tests share a different weakness. In the returning-player test, one start turns the volume down, the game quits at 8, and a second start by the same player expects 8. If a start failed to read the save and also failed to reset the static Game1.SFXVolume, the value would still be 8, merely left over. The test cannot tell a restored setting from a stale one.

Writing another value into Game1.SFXVolume between the starts would be the shortest cure, but it reaches into the game's state and depends on that member being writable. A guest's start does the job through the game's own behaviour: the neighbouring test already expects a guest to get 10 after the signed-in player has left at 8. So alice leaves at 8, a guest plays at 10 and quits, and alice must then come back to 8. A stale value would be 10 at that point, and so would a save that the guest's quit had overwritten.

I prefer this as its own test and not as an extra stage in the existing one. The existing name speaks of the next start, and that direct case is worth keeping as it is: two consecutive starts by the same player are a different path from two starts with a stranger between them. If the new case alone fails, the reader knows that the guest's game is what matters.

Both existing volume tests repeat the same three taps, and the new one would be a third copy. Neither checks that the volume begins at full, and the test of a sign-in during a guest's game does not confirm that the taps worked before quitting. Putting the steps in one helper that expects 10 before and 8 after gives all three the same proof. I do not assert 9 after the first tap, since the present expectations say only where two taps lead. The check after Host.Quit in the returning-player test stays, because quitting ought not to disturb the value either.

Two small readings are also worth naming: the volume in tenths, and the figure on the status bar as the balance less what is still to be counted. The rounding of SFXVolume stays exactly as it is, so a float slightly off 0.8 still reads as 8. The cast of CoinsStillBeingAdded stays too; a remainder below one coin therefore counts as finished, just as it does now.

What has to hold afterwards is simple. Every expectation that exists now is either still present or implied by a stricter one, and each amount is tied to its value before the action. The cost is one more run of the smash steps and one more test with three starts, which is acceptable for checks that can actually fail. None of this touches the game; if a stricter check does fail, the game's behaviour at that point is what deserves a look first.

@@ -77,6 +77,28 @@
 			return kongAPI;
 		}
 
+		/// <summary>The sound effects' volume in tenths: 10 is full.</summary>
+		static int SoundVolume()
+		{
+			return (int)Math.Round(Game1.SFXVolume * 10);
+		}
+
+		/// <summary>The coins the status bar shows: the balance less what it still has to count up.</summary>
+		static int CoinsOnStatusBar(Player player)
+		{
+			return player.Coins - (int)player.CoinsStillBeingAdded;
+		}
+
+		/// <summary>The options from the world map, the sound turned down twice: from full to 8.</summary>
+		static void TurnSoundDownTwice()
+		{
+			Assert.Equal(10, SoundVolume());
+			Tap(335, 695, 120);
+			Tap(250, 250, 30);
+			Tap(250, 250, 30);
+			Assert.Equal(8, SoundVolume());
+		}
+
 		/// <summary>NEARBY VILLAGE, the hero's party icon, the first HUD dice slot: SELECT DICE.</summary>
 		static void OpenSelectDice()
 		{
@@ -98,18 +120,24 @@
 			Assert.Contains(FrameRecord.Draws, d => d.TextureName == "SpriteSheet" && d.Dest.x < 70 && d.Dest.x + d.Dest.width > 70 && d.Dest.y < 220 && d.Dest.y + d.Dest.height > 220 && d.Dest.width < 100);
 		}
 
-		/// <summary>The inventory's SMASH, one die added, SMASH: the die is spent once and counted.</summary>
-		[Fact]
-		public void ASmashSpendsItsDiceAndCountsThem()
-		{
-			Start(true);
+		/// <summary>The inventory's SMASH, one die or two added, SMASH: each die is spent once and counted.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ASmashSpendsItsDiceAndCountsThem(int dice)
+		{
+			Start(true);
+			Assert.Equal(12, Player.UncutDiceCount);
 			int smashed = Player.Stat_NumSmashDice;
 			Tap(550, 40, 200);
 			Tap(847, 334, 200);
-			Tap(884, 452, 30);
+			for (int i = 0; i < dice; i++)
+			{
+				Tap(884, 452, 30);
+			}
 			Tap(828, 540, 200);
-			Assert.Equal(11, Player.UncutDiceCount);
-			Assert.Equal(smashed + 1, Player.Stat_NumSmashDice);
+			Assert.Equal(12 - dice, Player.UncutDiceCount);
+			Assert.Equal(smashed + dice, Player.Stat_NumSmashDice);
 		}
 
 		[Fact]
@@ -131,14 +159,31 @@
 		public void ASignedInPlayersSettingsComeBackOnTheNextStart()
 		{
 			Start(false, "alice");
-			Tap(335, 695, 120);
-			Tap(250, 250, 30);
-			Tap(250, 250, 30);
+			TurnSoundDownTwice();
 			Host.Quit();
-			Assert.Equal(8, (int)Math.Round(Game1.SFXVolume * 10));
-
-			Start(false, "alice");
-			Assert.Equal(8, (int)Math.Round(Game1.SFXVolume * 10));
+			Assert.Equal(8, SoundVolume());
+
+			Start(false, "alice");
+			Assert.Equal(8, SoundVolume());
+		}
+
+		/// <summary>
+		/// A guest's game at full volume between two of the signed-in player's: the 8 after it can
+		/// only come from the player's save, neither left over from the first start nor overwritten.
+		/// </summary>
+		[Fact]
+		public void ASignedInPlayersSettingsSurviveAGuestsGameBetween()
+		{
+			Start(false, "alice");
+			TurnSoundDownTwice();
+			Host.Quit();
+
+			Start(false);
+			Assert.Equal(10, SoundVolume());
+			Host.Quit();
+
+			Start(false, "alice");
+			Assert.Equal(8, SoundVolume());
 		}
 
 		/// <summary>A guest's game, then the sign-in on the page: the signed-in player's own save is loaded.</summary>
@@ -146,16 +191,14 @@
 		public void APlayerWhoSignsInDuringAGuestsGameGetsTheirOwnSave()
 		{
 			Start(false, "alice");
-			Tap(335, 695, 120);
-			Tap(250, 250, 30);
-			Tap(250, 250, 30);
+			TurnSoundDownTwice();
 			Host.Quit();
 
 			SollenexAPI kongAPI = Start(false);
-			Assert.Equal(10, (int)Math.Round(Game1.SFXVolume * 10));
+			Assert.Equal(10, SoundVolume());
 			kongAPI.Login("alice");
 			Frames(30);
-			Assert.Equal(8, (int)Math.Round(Game1.SFXVolume * 10));
+			Assert.Equal(8, SoundVolume());
 		}
 
 		/// <summary>
@@ -237,6 +280,8 @@
 			Tap(847, 586, 300);
 			Assert.True(IAP_OverLayController.IAPViewerActive);
 			int coins = XNAEntry.game.localplayer.Coins;
+			// The save's uncut dice: the trade takes one of them.
+			Assert.Equal(12, Player.UncutDiceCount);
 
 			Tap(869, 189, 300);
 			Assert.Equal(11, Player.UncutDiceCount);
@@ -259,10 +304,22 @@
 			Tap(550, 40, 200);
 			Tap(847, 586, 300);
 			Player player = XNAEntry.game.localplayer;
+			int coins = player.Coins;
+			Assert.Equal(coins, CoinsOnStatusBar(player));
 			Tap(869, 189, 10);
-			Assert.NotEqual(player.Coins, player.Coins - (int)player.CoinsStillBeingAdded);
-			Frames(60);
-			Assert.Equal(player.Coins, player.Coins - (int)player.CoinsStillBeingAdded);
+			Assert.Equal(coins + 100, player.Coins);
+			int shown = CoinsOnStatusBar(player);
+			Assert.InRange(shown, coins, coins + 99);
+			// Frame by frame: never back, never past the new balance.
+			for (int frame = 0; frame < 60; frame++)
+			{
+				Frames(1);
+				int next = CoinsOnStatusBar(player);
+				Assert.InRange(next, shown, coins + 100);
+				shown = next;
+			}
+			Assert.Equal(coins + 100, player.Coins);
+			Assert.Equal(coins + 100, shown);
 			Tap(80, 715, 300);
 		}
 
